The reference builder can only report usages for everything of one kind: all tags, all columns, all schemas and so on. Someone who wants to know what still uses one table before renaming it has to build every list and pick through each. I want to ask for a single item by its path and get back all references to it and to anything below it, across all kinds, in the order tags, columns, schema entries, parameters, schemas, maps. Path levels are separated by a backslash, matching is case sensitive, and a similarly named neighbour must not slip in. The existing builders must return what they return today.

Each public builder starts from one of the visitor's collections and takes all of it. The tag builder opens its query on TagUses, the column builder on DBColUses, the schema entry builder on the three schema collections joined together, and the parameter, schema and map builders on their own. Every one of these collections maps a path to its usages, so the information needed to answer "what uses this item" is there in the key. Nothing reads the key as a selection criterion, though, and none of the public methods takes an argument.

The consequence is that a question about one item costs a full build of six lists. The caller then has to filter view models after the fact, and has to know which lists could matter. For a table that means at least the schema list for the table itself and the column list for what lies inside it. It is easy to ask only one of them and conclude wrongly that a table is free to be renamed.

The schema side already suggests how to do this. Its private worker takes a Func over UISchema, and the public variants only differ in the predicate they hand in. I follow that idea with a second kind of predicate, one over the path. Each builder's body moves into a private worker that takes a path condition, and the public parameterless method calls that worker with a condition that is always true. The new entry point, BuildReferencesTo, calls all six workers with a condition derived from the item path.

I considered a settable filter property on the class instead. It would need fewer new methods, but it would make the result of BuildTagReferences depend on whatever somebody assigned earlier, and a filter that is forgotten and left in place would silently shorten the lists used for replacing. Passing the condition as an argument keeps each call self-contained. I also considered filtering finished view models, but that builds everything first and depends on each view model type exposing the path of the used item, which would have to be checked.

The condition goes directly after the first from clause and before the usages are flattened. That way it runs once per path rather than once per usage, and rejected items never reach the grouping into map and other usages. Since a path is either wholly in or wholly out, the grouping that follows sees complete sets of usages for the items that remain. An item's references are therefore merged just as they are in the full list, and no merged view model loses some of its connected items.

The matching rule is that a path is taken if it equals the requested one, or if it starts with the requested one followed by a backslash. Suppose the columns contain Shop\Orders\Id and Shop\OrdersArchive\Id, and the schemas contain Shop\Orders. Today BuildColumnReferences works through both columns, and BuildAllSchemaReferences returns the schema in a separate list. With the new method and the path Shop\Orders, the prefix is Shop\Orders\. The first column passes because of the prefix, the archive column fails because the character after Orders is an A and not a backslash, and the schema passes through equality. One call covers the table and its column, and nothing else.

Asking for a leaf works with the same rule. For Shop\Orders\Id the equality test takes the column, the prefix Shop\Orders\Id\ matches nothing in this example, and the schema Shop\Orders is left out because it is above the requested item. That is what I want: references to a column should not drag in every usage of its table.

The comparison is ordinal, so shop\orders does not find Shop\Orders. I spell out StringComparison.Ordinal for StartsWith because its default is culture dependent, while the equality test beside it is ordinal; the two halves of one rule should not disagree. A path handed in with a trailing backslash gets a second one appended and will normally find nothing. I leave that alone, because the natural source for the argument is a path taken from the model, not typed text.

The backslash as separator is the one assumption to check. It probably holds for columns, schemas and schema entries. If tags or parameters use another separator between some levels, an exact path still finds them, but asking for a parent would not reach the children behind that other separator. That is a gap in what the request covers, not a wrong hit, so I accept it and state the separator in the method's comment.

The schema worker is already called by several public variants with just a schema predicate. I keep that one-argument form as a forwarder and put the work in a two-argument overload, so those variants need no change. The comment on the worker has to say that both filters apply. The map builder's comment about no filtering stays correct, because it sits on the public method, which still passes every map. The overview at the top of the file gains a sentence on the new method.

Existing callers are safe. The pane creation code constructs the builder with the configuration alone, and that constructor is not involved. The search and replace view model holds the builder as an IReferenceBuilder and calls LoadReferences on it, which also stays as it is. Through that interface the new method is not reachable yet; exposing it there is a separate step once a screen needs it. As with the other builders, LoadReferences has to run first, since the workers read the same visitor.

A test should load a configuration with a table, a column in it that is used at a map element, and a second table whose name extends the first. It should pin down that the request for the first table returns its schema and column references and none of the second's, that columns come before schemas, that a different casing returns nothing, and that each parameterless builder still returns the full list in the same order.

@@ -8,7 +8,8 @@
  * same item at the same map element are merged into one map view model, which hosts a list of
  * connected items. Every other usage becomes its own view model, with the type chosen by usage
  * kind, while schema references are filtered by schema type through a shared predicate and map
- * references are built one per usage.
+ * references are built one per usage. BuildReferencesTo runs all of these builders for a single
+ * item and everything below it, selected by path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,45 @@
         }
 
         /// <summary>
+        /// Builds the references to one item and to everything below it, for example to a table
+        /// and its columns. Path levels are separated by a backslash and compared case
+        /// sensitively. The result is ordered by kind: tags, columns, schema entries, parameters,
+        /// schemas, maps. Like every Build method, it needs LoadReferences to have run.
+        /// </summary>
+        public IEnumerable<ReferenceViewModel> BuildReferencesTo(string itemPath)
+        {
+            // The separator belongs to the prefix, so that "Shop\Orders" does not also select
+            // "Shop\OrdersArchive".
+            string prefix = itemPath + "\\";
+            Func<string, bool> condition = (path) => path == itemPath || path.StartsWith(prefix, StringComparison.Ordinal);
+
+            return _BuildTagReferences(condition)
+                .Concat(_BuildColumnReferences(condition))
+                .Concat(_BuildSchemaEntryReferences(condition))
+                .Concat(_BuildParameterReferences(condition))
+                .Concat(_BuildSchemaReferences((schema) => true, condition))
+                .Concat(_BuildMapReferences(condition))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fills a new list eagerly, so the returned references do not change if LoadReferences
         /// later replaces the visitor.
         /// </summary>
         public IEnumerable<ReferenceViewModel> BuildTagReferences()
         {
+            return _BuildTagReferences((path) => true);
+        }
+
+        private IEnumerable<ReferenceViewModel> _BuildTagReferences(Func<string, bool> pathCondition)
+        {
             IList<ReferenceViewModel> result = new List<ReferenceViewModel>();
 
-            // Flattens every path's usages into (path, usage) pairs and splits them into at most
-            // two groups: true for usages inside a map that are not WHERE clause usages, false for
-            // all others. Either group may be absent.
+            // Flattens every selected path's usages into (path, usage) pairs and splits them into
+            // at most two groups: true for usages inside a map that are not WHERE clause usages,
+            // false for all others. Either group may be absent.
             foreach (var usage in from p in m_visitor.TagUses
+                                  where pathCondition(p.Key)
                                   from entry in p.Value
                                   let pUsage = new { path = p.Key, usage = entry }
                                   group pUsage by pUsage.usage.UsedInType == ReferenceType.Map && pUsage.usage.UsageType != ReferenceUsage.WHEREClause && pUsage.usage.UsageType != ReferenceUsage.WHEREClause)
@@ -215,9 +244,15 @@
 
         public IEnumerable<ReferenceViewModel> BuildColumnReferences()
         {
+            return _BuildColumnReferences((path) => true);
+        }
+
+        private IEnumerable<ReferenceViewModel> _BuildColumnReferences(Func<string, bool> pathCondition)
+        {
             IList<ReferenceViewModel> result = new List<ReferenceViewModel>();
             // Uses the same split and grouping as the tag builder, applied to DBColUses.
             foreach (var usage in from p in m_visitor.DBColUses
+                                  where pathCondition(p.Key)
                                   from entry in p.Value
                                   let pUsage = new { path = p.Key, usage = entry }
                                   group pUsage by pUsage.usage.UsedInType == ReferenceType.Map && pUsage.usage.UsageType != ReferenceUsage.WHEREClause && pUsage.usage.UsageType != ReferenceUsage.WHEREClause)
@@ -343,10 +378,16 @@
 
         public IEnumerable<ReferenceViewModel> BuildSchemaEntryReferences()
         {
+            return _BuildSchemaEntryReferences((path) => true);
+        }
+
+        private IEnumerable<ReferenceViewModel> _BuildSchemaEntryReferences(Func<string, bool> pathCondition)
+        {
             IList<ReferenceViewModel> result = new List<ReferenceViewModel>();
             // Ascii, binary and XML schema entry usages are concatenated and treated as one
             // source, so the same path can appear once per dictionary.
             foreach (var usage in from p in m_visitor.AsciiSchemaEntryUses.Concat(m_visitor.BinarySchemaEntryUses).Concat(m_visitor.XMLSchemaElementUses)
+                                  where pathCondition(p.Key)
                                   from entry in p.Value
                                   let pUsage = new { path = p.Key, usage = entry }
                                   group pUsage by pUsage.usage.UsedInType == ReferenceType.Map && pUsage.usage.UsageType != ReferenceUsage.WHEREClause && pUsage.usage.UsageType != ReferenceUsage.WHEREClause)
@@ -433,10 +474,16 @@
 
         public IEnumerable<ReferenceViewModel> BuildParameterReferences()
         {
+            return _BuildParameterReferences((path) => true);
+        }
+
+        private IEnumerable<ReferenceViewModel> _BuildParameterReferences(Func<string, bool> pathCondition)
+        {
             IList<ReferenceViewModel> result = new List<ReferenceViewModel>();
             // For parameters, the non-map group is defined by EndpointResponseTag instead of WHERE
             // clause usages.
             foreach (var usage in from p in m_visitor.ParameterUses
+                                  where pathCondition(p.Key)
                                   from entry in p.Value
                                   let pUsage = new { path = p.Key, usage = entry }
                                   group pUsage by pUsage.usage.UsedInType == ReferenceType.Map && pUsage.usage.UsageType != ReferenceUsage.EndpointResponseTag)
@@ -545,13 +592,22 @@
         }
 
         /// <summary>
-        /// Flattens SchemaUses into (path, usage) pairs, keeps those that pass the filter, and
+        /// Filters by the schema only and accepts every path.
+        /// </summary>
+        private IEnumerable<ReferenceViewModel> _BuildSchemaReferences(Func<UISchema, bool> condition)
+        {
+            return _BuildSchemaReferences(condition, (path) => true);
+        }
+
+        /// <summary>
+        /// Flattens SchemaUses into (path, usage) pairs, keeps those that pass both filters, and
         /// builds one view model each. ToArray evaluates the query right away against the current
         /// visitor.
         /// </summary>
-        private IEnumerable<ReferenceViewModel> _BuildSchemaReferences(Func<UISchema, bool> condition)
+        private IEnumerable<ReferenceViewModel> _BuildSchemaReferences(Func<UISchema, bool> condition, Func<string, bool> pathCondition)
         {
             ReferenceViewModel[] topLevel = (from s in m_visitor.SchemaUses
+                                             where pathCondition(s.Key)
                                              from entry in s.Value
                                              let use = new Pair<string, ReferenceVisitor.CUsage>(s.Key, entry)
                                              where _IncludeSchemaReference(use, condition)
@@ -586,8 +642,13 @@
         /// </summary>
         public IEnumerable<ReferenceViewModel> BuildMapReferences()
         {
+            return _BuildMapReferences((path) => true);
+        }
+
+        private IEnumerable<ReferenceViewModel> _BuildMapReferences(Func<string, bool> pathCondition)
+        {
             IList<ReferenceViewModel> result = new List<ReferenceViewModel>();
-            foreach (var usage in from s in m_visitor.MapUses from entry in s.Value select new { s, entry })
+            foreach (var usage in from s in m_visitor.MapUses where pathCondition(s.Key) from entry in s.Value select new { s, entry })
             {
                 
                 var u = usage.entry;
